Opening a friend's car in the car room and going back are exact opposites, yet each spells out its own camera point and raw animator state numbers. Make the pairing readable and keep it in one place, so the two directions cannot drift apart. Behaviour must stay the same.

The view of a friend's car is entered and left by two separate runs of three statements. Entering calls LookAtPoint with FriendCar, then sets CurrentStateIndex to 0 and RequestedStateIndex to 1 on Anims[2]. The back handler calls LookAtPoint with TimeAttack and sets the same two properties to 1 and 0. Only the summary comment on ShowFirendCarDetial says that these are one switch seen from two sides; the statements themselves do not. A reader has to compare bare numbers across two delegates to confirm it, and someone who changes the animator index or a state on one side can easily forget the other.

I want one private method that takes a bool for whether the friend's car is being shown and derives all three values from it. A narrower helper taking two state numbers would shorten the lines, but the call sites would still pass raw 0 and 1 and could still pair them with the wrong camera point. With a single bool, those mismatches cannot be written. I leave the delegates themselves alone, because their shape is not what makes this hard to follow.

With true, the method looks at FriendCar and sets current 0 and requested 1, which is what the loading callback does today. With false, it looks at TimeAttack and sets current 1 and requested 0, as the back handler does today. The order also holds: camera first, then the current state, then the requested state. Going back still runs exitCallback before the switch and removes the CarInfo page after it, and entering still calls SelelctAllCarPart just before the switch.

FriendsAction and AddFriendsAction derive from this class, so the method stays private and they gain nothing new to call or override. The state properties are probably plain ints, since they already take integer literals; compiling settles that. A test should pin the camera point and both state values for each direction, and check that entering and then going back ends on TimeAttack with state 0 requested.

@@ -90,6 +90,17 @@
 	}
 		
 	/// <summary>
+	/// Switches the car room between the friend's car view and the time-attack view. The camera
+	/// point and the transition of animator 2 belong together, so both are set here.
+	/// </summary>
+	private void setFriendCarView(bool _isShown)
+	{
+		CarRoomController.Instance.LookAtPoint(_isShown ? CustomizingRoom.CameraPointID.FriendCar : CustomizingRoom.CameraPointID.TimeAttack);
+		CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].CurrentStateIndex = _isShown ? 0 : 1;
+		CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].RequestedStateIndex = _isShown ? 1 : 0;
+	}
+
+	/// <summary>
 	/// Loads a player's car into the car room for viewing. It shows the Loader page, sets up the
 	/// model car, points the camera at FriendCar, switches animator 2 from state 0 to 1, and adds a
 	/// CarInfo page that compares that car with the player's main car. Going back reverses this: it
@@ -101,9 +112,7 @@
 		Action CarInfoPanelPageBack = delegate
 		{
 			exitCallback();
-			CarRoomController.Instance.LookAtPoint(CustomizingRoom.CameraPointID.TimeAttack);
-			CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].CurrentStateIndex = 1;
-			CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].RequestedStateIndex = 0;
+			setFriendCarView(false);
 			removePage(MainUIController.PageEnum.CarInfo, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 		};
 
@@ -117,9 +126,7 @@
 				CarRoomController.Instance.ShowCar();
 				LightingController.SetSelectCar();
 				CarRoomController.Instance.SelelctAllCarPart();
-				CarRoomController.Instance.LookAtPoint(CustomizingRoom.CameraPointID.FriendCar);
-				CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].CurrentStateIndex = 0;
-				CarRoomController.Instance.CustomModelCarUIInterface.Anims[2].RequestedStateIndex = 1;
+				setFriendCarView(true);
 
 				addPage(MainUIController.PageEnum.CarInfo, delegate
 				{
